Once the ticket list has been closed with its back button, opening it again fills in the tickets and the total count but leaves the list hidden, so the player sees nothing unless the caller happens to switch the object on. Opening should always show the list, including from inside the close callback. A list opened while one of its parents is hidden should also have its rows in place and its scroll at the start once that parent appears. Opening a list that is already showing should behave as it does today.

The header comment describes an asymmetry that is the heart of this. The back button hides the object and then fires the close callback, while the steps given for Open are copying, sorting, resetting the pager, showing the count and drawing a page or the empty caption. Nothing in that sequence switches the object back on. Opening therefore only works as a way of showing the list if the object is already active, or if the caller knows to activate it.

Today's known callers create the list from its prefab, through Instantiate in one place and UI_Util.CreateUI in another, so they probably start with an active object and never meet the problem on the first open. It appears when an instance is kept and used again. The close callback is the sharpest case: by the time it runs the object is already hidden, so a callback that opens the list with fresh tickets updates something nobody can see.

Take a list that was closed and is opened again with three tickets. Under the present lines m_labelCount gets its new text, the empty caption is turned off and the page is filled, yet activeSelf is false before and false after. With the new lines gameObject.SetActive(true) runs just after the count is written, so activeSelf is true before any row is touched. On a list that is already showing, the same call changes nothing.

The position of that call matters. I want it ahead of the branch on m_itemModels.Count, so that both the filled list and the empty caption become visible, and so that rows are filled and laid out in a live hierarchy. Activating at the very end would show the object too, but the grid and the scroll view would have done their work while hidden. In NGUI a scroll view's ResetPosition probably does nothing when its object is inactive, and depending on the version the grid may pass over rows that are not active in the hierarchy. The player would then get the list back at the old scroll offset.

Activating the object itself does not cover everything, because an ancestor may be hidden, for instance when a dialog prepares the list before it appears. SetActive(true) then makes activeSelf true while activeInHierarchy stays false, and the layout runs into the same limitation. Right now OnPageChanged calls InitPageContent, which ends with m_grid.Reposition(), and then ResetScrollPosition, with no regard for whether either can take effect. Nothing in those lines tries again later.

So I put the two layout calls together in one method, LayoutPage, which first sets m_layoutPending to the opposite of gameObject.activeInHierarchy. If the hierarchy is hidden it returns and leaves the flag set; otherwise it repositions the grid and then resets the scroll, in the order used now. For a list opened under a hidden parent the flag becomes true and the layout waits. When the parent is shown, the next Update calls LayoutPage again, activeInHierarchy is now true, the flag drops to false and both calls run once.

OnEnable would be the other natural place to finish the waiting work, and it would spare a check each frame. I prefer Update because on a first activation this component's OnEnable can run before the child scroll view and grid have had their Awake, and then I would depend on how NGUI copes with being called that early. By the time Update runs they are awake. The cost is one boolean test per frame while the list is active, which is negligible, and the layout normally still lands before the panels are drawn in that frame.

Leaving activation to callers is the obvious alternative, and it is the one I reject. Every place that reuses the list would have to remember it, and the close callback would need a reference to the object just to undo what the list did to itself. Callers that already activate the object lose nothing. The one difference they could notice is that opening a deliberately hidden instance now shows it at once, which is what the name Open promises.

A few edges remain. Filling the rows stays immediate even under a hidden parent; only the positioning waits. Paging on a visible list goes through the same method with the flag false, so it still repositions and then resets the scroll straight away. If a list is prepared under a hidden parent and then opened again with no tickets before it appears, the flag can still be set, and the later layout merely arranges hidden rows, which is harmless.

A play-mode test should pin down three things: that opening after the back button leaves activeSelf true, with tickets and without; that opening from inside the close callback leaves the list visible once the close has finished; and that a list scrolled down, then opened again under an inactive parent, has its rows arranged and its scroll at the start one frame after the parent is activated. How the installed NGUI version treats inactive objects still has to be checked, but the new order is right whichever way it behaves.

@@ -1,9 +1,10 @@
 /*
  * Pages through a list of ticket items. Open copies the models, sorts them by expire date, resets
- * the pager to page 0 and shows the total count. It then either builds and draws one page of
- * reusable rows or shows an empty caption. The pager's next/prev callbacks are wired only while
- * enabled and redraw the current page. The back button hides the object and fires the close
- * callback once.
+ * the pager to page 0, writes the total count and makes the object visible. It then either builds
+ * and draws one page of reusable rows or shows an empty caption. If a parent is still hidden, the
+ * grid and scroll layout waits until the list is really active. The pager's next/prev callbacks
+ * are wired only while enabled and redraw the current page. The back button hides the object and
+ * fires the close callback once; Open can be called again afterwards, also from that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private Action m_onClose;
 
+    /// <summary>
+    /// True while a page is filled but not laid out yet, because a parent object is hidden.
+    /// Update finishes the layout once the list is active.
+    /// </summary>
+    private bool m_layoutPending;
+
     private void OnEnable()
     {
         // Both directions redraw the same way, so one handler serves both.
@@ -43,6 +50,16 @@
     {
         m_pager.OnPageNext = null;
         m_pager.OnPagePrev = null;
+    }
+
+    private void Update()
+    {
+        // Update runs only while the list is active in the hierarchy, and by then the grid and the
+        // scroll view are awake as well.
+        if (m_layoutPending)
+        {
+            LayoutPage();
+        }
     }
 
     private void OnDestroy()
@@ -67,6 +84,10 @@
         // 総数更新
         m_labelCount.text = m_itemModels.GetTotalCount().ToString();
 
+        // Close hides the object, so a reused list has to be shown again. This comes before the rows
+        // are drawn, because the grid and the scroll view need an active object for their layout.
+        gameObject.SetActive(true);
+
         // リスト更新
         if (m_itemModels.Count > 0)
         {
@@ -145,13 +166,20 @@
 
             item.gameObject.TrySetActive(false);
         }
+    }
+
+    private void LayoutPage()
+    {
+        // Under a hidden parent the layout may not take effect, so it is left to Update.
+        m_layoutPending = !gameObject.activeInHierarchy;
+        if (m_layoutPending)
+        {
+            return;
+        }
 
         // Repositions the grid after visibility changes, so hidden rows leave no gaps.
         m_grid.Reposition();
-    }
-
-    private void ResetScrollPosition()
-    {
+        // The scroll goes back to its start only after the rows have their final positions.
         m_scroll.ResetPosition();
     }
 
@@ -160,7 +188,7 @@
     {
         // ページ初期化
         InitPageContent(page);
-        ResetScrollPosition();
+        LayoutPage();
     }
 
     private void OnButton(GameObject buttonObj)
